Once a trailer is coupled, nothing on screen says how to uncouple it. The player has to know that Shift+C works only in some states and Shift+V only for trucks. They also have to know that uncoupling happens when the keys are let go. While coupled, the screen should show which uncoupling keys work right now, and say to release the keys once a release is armed. Designers should be able to turn this hint off per drawbar.

Today `OnGUI` draws a box only while `Text_Show` is 1, that is, between entering a hitch trigger and pressing C. Coupling sets `Text_Show` back to 0, so from then on the player gets no guidance. Uncoupling is not obvious. Shift+C arms `Abhaengen = 1` only when `Anhaengepunkt.mass < 501` and the hitch carries the 501 mark. Shift+V arms `Abhaengen = 3` only when `Anhaengen_Mode == 2`. Either one fires only after a key is released, when the value moves on to 2 or 4. A player holding Shift+C on a truck whose `Anhaengepunkt` weighs 501 sees nothing happen and gets no reason why.

I want a second box in the same screen area. It appears while this drawbar is coupled and lists only the key combinations whose conditions hold at that moment. While `Abhaengen` is 1 or 3 it shows a "release the keys" message instead. I use the same conditions the uncouple code already tests: the mass window 501 to under 502 on `Kupplung.rigidbody`, `Anhaengepunkt.mass < 501` for Shift+C, and `Anhaengen_Mode == 2` for Shift+V. That way the hint cannot promise something the code then refuses. I considered keying the hint only on the static `Anhaengen`. That flag is shared by every `Deichsel`, so every drawbar in the scene would draw the box, and one that was never coupled could reach `Kupplung` while it is still null. Checking this instance's own `Kupplung` for null and for the 501 mark keeps the hint tied to the drawbar that is really coupled. The draw also requires `Text_Show == 0`, so it never overlaps the coupling prompt at the same `Rect`.

A public bool that defaults to true lets the hint be switched off in the inspector without touching code. It adds a field but renames nothing. The static `Anhaengen`, which other scripts and the tests read, is not touched, and the uncouple logic below stays exactly as it is. The new block only reads state and only draws, so the C, Shift+C and Shift+V behaviour is unchanged.

Edge cases: after Shift+V, `Kupplung` becomes `Leer_2` and `Anhaengen` drops to 0, so the hint disappears. After Shift+C, the hitch mass goes back to 500, which fails the 501 window, so it disappears as well. If the hitch has the mark but neither option applies (car mode with `Anhaengepunkt` at 501), the area is opened and closed empty, which is harmless.

Two examples. With a car hitch coupled and `Anhaengepunkt.mass` at 500, the screen is blank today. With the change it shows the Shift+C line, and while Shift+C is held (`Abhaengen` = 1) it shows the release message. With a truck hitch and `Anhaengepunkt.mass` at 501, the screen is blank today. With the change only the Shift+V line appears, because Shift+C would be rejected. A test should pin these down, and also that nothing is drawn when the hint flag is false.

@@ -21,6 +21,10 @@
 		public int Text_Show;
 		public int Abhaengen;
 		public int Anhaengen_Mode;
+		/// <summary>
+		/// Shows which uncoupling keys currently work while this drawbar is coupled.
+		/// </summary>
+		public bool Abhaenge_Hinweis = true;
 	
 	
 		void OnTriggerEnter (Collider Enter_Oject)
@@ -65,6 +69,21 @@
 										Kupplung = New_Object;
 										hingeJoint.connectedBody = New_Object.rigidbody;
 								}
+						}
+			
+						if (Abhaenge_Hinweis == true && Text_Show == 0 && Anhaengen == 1 && Kupplung != null && Kupplung.rigidbody.mass >= 501 && Kupplung.rigidbody.mass < 502) {
+								GUILayout.BeginArea (new Rect (10, 10, 300, 200));
+								if (Abhaengen == 1 || Abhaengen == 3) {
+										GUILayout.Box ("Tasten loslassen um abzuhaengen!");
+								} else {
+										if (Anhaengepunkt.mass < 501) {
+												GUILayout.Box ("Druecke -Shift+C- um abzuhaengen!");
+										}
+										if (Anhaengen_Mode == 2) {
+												GUILayout.Box ("Druecke -Shift+V- um abzuhaengen!");
+										}
+								}
+								GUILayout.EndArea ();
 						}
 			
 						// Holding Shift+C only arms the release (1). It fires as 2 once either key
